A melee NPC copes badly when its target's game object is destroyed while the NPC still holds it. The brain's checks only ask whether a target was ever set, so the per-frame update, a requested decision, the target getter and the selection gizmos can all go on to read a Transform that no longer exists and throw. An NPC that is chasing or roaming should notice the loss on its next update and go back to seeking a target. Asking for the target should give null, and the gizmos should simply not draw. Behaviour with a living target must stay the same.

The brain keeps its target in `_target`, and the only question it asks before using it is whether that field is null. In Unity that is not enough. A destroyed game object does not clear the C# references that point at it, so a selector can still be held while its Transform is dead. Reading a position or a `gameObject` through that Transform then raises a MissingReferenceException. The file header already says that a target which is gone leads to SeekingTarget, so the intent is there and the checks fall short of it.

The worst place is `Update`. It passes the null test, steps the refresh timer, sees Chase or Roam, and then evaluates `SamePlane()` and `CanReach()`, which by the comment on the field assume that the target is set. With a destroyed target the exception escapes before `OnDecisionNeeded` is called. The timer does not rescue the NPC, because its completion is consulted inside `OnDecisionNeeded` and this path never gets there. The same failure can therefore repeat every frame until some other code asks for a decision.

Whether `_target == null` happens to catch the case depends on what kind of class `Selector` is. If it is itself a Unity object, the overloaded equality reports it as null, and `Update` returns early: no exception, but also no decision, so the NPC carries on chasing nothing until its state ends by some other route. If it is a plain class, the comparison is false and the Transform read throws. I want one answer that is right either way, so I test the selector first and then its Transform, which does use Unity's equality.

That test belongs in one small private method, `HasTargetInScene`, because four places need the same answer. Wrapping the reads in a try/catch for MissingReferenceException is the alternative I reject: it would hide unrelated faults in the distance checks, and it would do nothing for the case where the early return silently leaves the NPC in Chase.

In `Update` I have to tell "never selected" apart from "selected and since destroyed". The first should still return before the timer is stepped, as it does today. The second should lead to a decision. So the opening guard becomes `_target is null`, a pure reference test that ignores Unity's overload, and the scene check comes after the state filter. Putting it there matters: only Chase and Roam are interrupted from `Update` now, and a lost target is no reason to cut short a hurt reaction or a get-up. Those states reach SeekingTarget at their next decision instead.

For the lost case I call `OnDecisionNeeded` rather than setting SeekingTarget directly, so the rule about when to seek stays in a single condition. There the scene check replaces the null comparison and stands first, ahead of `_target.IsDead`, since I cannot assume that `IsDead` is safe to read on a destroyed target. The subject I pass, "LOST", has no bearing on the outcome, because that first condition returns before any subject is looked at.

Take an NPC in Chase whose target is 2 units away on x and 0.2 on y, not hurt, with the timer still running. Today and afterwards alike, `Update` calls `OnDecisionNeeded("NEAR")`. Now destroy that target before the next frame. Under the present code, a plain-class selector passes the null test and the plane check fails on the dead Transform, with the state still Chase. Under the new code `HasTargetInScene()` is false, `OnDecisionNeeded("LOST")` runs, and the state is set to SeekingTarget in that same update.

`GetTarget` has a subtler version of the fault. It uses `_target?.Transform.gameObject`, and the `?.` operator looks only at the raw reference, so even a selector that Unity equality would call null gets dereferenced. It becomes a conditional on the scene check and returns null for a destroyed target. Callers probably handle null already, since that is what they get before any selection. The gizmo method takes the same check, so selecting such an NPC in the editor draws nothing rather than throwing.

I considered clearing `_target` once the loss is noticed, and decided against it. Keeping the stale reference lets `Update` recognise the loss again if the NPC is put into Roam by another path before a new selection arrives; a cleared field would fall into the early return and leave it roaming. The next `OnEnemySelected` overwrites the field anyway. The comments on the field, on `Update` and in the header need to say what a non-null value does and does not promise.

Tests should pin down both sides. With a target destroyed in Chase, and again in Roam, one `Update` should set SeekingTarget without an exception. In a state outside those two, `Update` should leave the state alone, and a following decision should seek. `GetTarget` should return null both before selection and after destruction, and the living object otherwise. A brain with no selection should still do nothing in `Update`.

@@ -1,11 +1,11 @@
 /*
  * Chooses a melee NPC's next state by weighted random choice, with no shared attack circle.
  * Selecting a target resets a 5-unit refresh timer that Update steps by Time.deltaTime. Once the
- * timer completes, or the target is gone or dead, every decision falls back to SeekingTarget.
- * While the NPC is in Chase or Roam, Update forces a new decision as soon as the target is on the
- * same plane, within reach and not hurt. A decision first handles an off-screen actor, then a
- * prepared charge, then a target beyond the detector's nearby range, and finally splits close
- * behaviour by melee type.
+ * timer completes, or the target is missing, destroyed or dead, every decision falls back to
+ * SeekingTarget. While the NPC is in Chase or Roam, Update forces a new decision as soon as the
+ * target is destroyed, or is on the same plane, within reach and not hurt. A decision first
+ * handles an off-screen actor, then a prepared charge, then a target beyond the detector's nearby
+ * range, and finally splits close behaviour by melee type.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
 using Game.Common.Helpers;
@@ -20,8 +20,9 @@
         private readonly StateMachineMB _stateMachineMb;
         private readonly Selector _actorSelector;
         /// <summary>
-        /// Null until OnEnemySelected runs. Update and OnDecisionNeeded return early without it,
-        /// and CanReach and SamePlane assume it is set.
+        /// Null until OnEnemySelected runs. The reference can outlive the target's game object, so
+        /// a non-null value does not promise a Transform that can still be read. HasTargetInScene
+        /// answers that question, and CanReach and SamePlane assume that its answer is true.
         /// </summary>
         private Selector _target;
         private readonly TargetDetector _targetDetector;
@@ -81,7 +82,7 @@
         /// normal melee it adds blue charge reach at 3.7 units.
         /// </summary>
         public void DrawGizmosSelected() {
-            if (_target == null) {
+            if (!HasTargetInScene()) {
                 return;
             }
 
@@ -118,8 +119,20 @@
             OnDecisionNeeded("??");
         }
 
+        /// <summary>
+        /// Null before the first selection, and also once the selected target has been destroyed.
+        /// </summary>
         public GameObject GetTarget() {
-            return _target?.Transform.gameObject;
+            return HasTargetInScene() ? _target.Transform.gameObject : null;
+        }
+
+        /// <summary>
+        /// False before the first selection and once the target's game object has been destroyed.
+        /// The Transform is compared with Unity's own equality, which reports a destroyed object
+        /// as null. The ?. operator looks only at the raw reference and would miss that.
+        /// </summary>
+        private bool HasTargetInScene() {
+            return _target != null && _target.Transform != null;
         }
 
         public void OnBeHurt() {
@@ -139,13 +152,15 @@
         }
 
         /// <summary>
-        /// Returns before stepping the timer when there is no target. Only Chase and Roam are
-        /// interrupted here. Example: in Chase, with the target 2 units away on x, 0.2 on y and not
-        /// hurt, OnDecisionNeeded("NEAR") runs. For a nearby Bald NPC that is not crowded, that
-        /// picks PrepareAttack.
+        /// Returns before stepping the timer when no target has been selected. Only Chase and Roam
+        /// are interrupted here. If the target is destroyed during either, a decision is forced at
+        /// once and leads to SeekingTarget. Example: in Chase, with the target 2 units away on x,
+        /// 0.2 on y and not hurt, OnDecisionNeeded("NEAR") runs. For a nearby Bald NPC that is not
+        /// crowded, that picks PrepareAttack.
         /// </summary>
         public void Update() {
-            if (_target == null) {
+            // A plain reference test, so that a destroyed target is not mistaken for no selection.
+            if (_target is null) {
                 return;
             }
 
@@ -156,15 +171,22 @@
                 return;
             }
 
+            // No distance can be measured to a destroyed target, so skip the checks below.
+            if (!HasTargetInScene()) {
+                OnDecisionNeeded("LOST");
+                return;
+            }
+
             if (SamePlane() && CanReach() && !_target.IsHurtInAnyForm) {
                 OnDecisionNeeded("NEAR");
             }
         }
 
         public void OnDecisionNeeded(string subject) {
-            // The timer check makes the NPC look for a target again after the interval, even if
-            // the current one is still alive.
-            if (_target == null || _target.IsDead || _refreshTargetTimer.IsCompleted) {
+            // A destroyed target counts as no target. That is tested first, before anything is
+            // read from it. The timer check makes the NPC look for a target again after the
+            // interval, even if the current one is still alive.
+            if (!HasTargetInScene() || _target.IsDead || _refreshTargetTimer.IsCompleted) {
                 SetState("SeekingTarget");
                 return;
             }
